PatientInfo keeps the national code, the phone numbers (including the accompanying person's), and the insurance numbers and serials exactly as they arrive. A number entered with Persian or Arabic-Indic digits is therefore a different string from the same number in Latin digits, and comparisons or lookups on it miss. These fields should always read back, and serialize, with Latin digits, whichever of the three digit sets they were supplied in. Letters, separators, spacing, length, null and empty values must come through untouched, as must names, address, birth date and messages. Property names and the way callers fill the object must not change.

Today every number-like field on PatientInfo is a plain auto-property: NationalCode, PhoneNumber, HomeTel, TelNo1, the four LastInsurance fields and LastPatientAccompanyPhoneNumber all store whatever string they are given. The object carries a Persian birth date as text, so it clearly serves Persian-speaking users, and their keyboards commonly produce digits from U+06F0 to U+06F9. Arabic layouts and some older data sources produce U+0660 to U+0669 instead. All three sets look like the same number to a person but are different characters to string equality, which is where the fault lies.

A concrete case: assigning "۰۰۱۲۳۴۵۶۷۸" to NationalCode today gives back the same ten Persian characters, and comparing that with "0012345678" yields false. With the setter converting digits, the property reads back "0012345678" and the comparison yields true. A phone number such as "۰۲۱-۱۲۳" currently stays as it is; afterwards it reads "021-123", with the hyphen in its place. A value already in Latin digits gives the same text before and after.

I want the conversion in the setters rather than in the getters or at each call site. The object is filled from several directions: a health-care web service assigns NationalCode on an inquiry's PatientInfo and returns that object, and the admissions code both projects into a new PatientInfo and deserializes one from JSON. All of these go through the public setters, so one rule there covers them all. Fixing callers one by one would leave the next one free to forget. Converting in the getter would give the same visible result but repeat the work on every read and leave a stored value that disagrees with what is reported.

The scope needs a clear line. I include the fields whose content is a number used to identify or reach someone: the national code, the patient's three phone fields, the accompanying person's phone, and both insurance numbers with their serials. I leave Address, the names, PersianBirthDate, Message1 and Message2 and the description alone. Those are text for people to read, or a formatted date whose form belongs to whoever produced it, and changing digits inside an address would alter wording nobody asked to alter.

The conversion itself should be narrow. It replaces a character only if it falls in one of the two ranges and keeps everything else. An insurance number with a letter prefix keeps its prefix, and spaces are not trimmed. I could use char.IsDigit with char.GetNumericValue, but that would also accept digits from many other scripts, which is wider than the need. Two explicit ranges with an offset are easy to read: '\u06F3' minus '\u06F0' plus '0' gives '3', and the Arabic-Indic branch works the same way. A mixed string is handled too, because each character is judged on its own.

Null and empty have to survive as they are. A caller that tells an absent phone number from an empty one must still be able to, so the helper returns such a value immediately. This also matters for deserialization, where a JSON null reaches the setter as null and must not throw.

The accompanying person's phone number has a MaxLength(50) attribute. Each replaced character becomes exactly one character, so the length never changes and a value passes or fails that limit just as it does today. The attribute has to stay on the property and not slip onto the backing field, so the field goes above it. The backing fields are private, and System.Text.Json leaves private fields out by default, so the JSON keeps its property names and gains no members. The header comment says the class has no behavior, which stops being true and needs rewording.

One consequence deserves a check outside this class. If some stored records already hold Persian digits in these columns, code that compares a PatientInfo value with the raw column would now compare Latin with Persian. Such rows already fail to match Latin input, so the inconsistency exists in any case, but probably someone should look at whether old rows need cleaning. Finding the patient on admission uses PatientId, so that path does not depend on these strings.

Tests should pin the two digit ranges at both ends, so that zero and nine of each set convert correctly, plus a mixed string with letters and a hyphen. They should cover null and empty on one field, and set each of the nine properties once, since a setter wired to the wrong backing field is the likeliest slip here. A JSON round trip starting from Persian digits should produce Latin digits under the same property names, and an Address containing Persian digits should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Flat record of a patient's demographics, insurance, disability, last admission and status flags,
- * with no behavior. Apart from the two MaxLength limits it has no validation or JSON naming, so it
+ * whose only behavior is to keep the national code, phone and insurance numbers in Latin digits.
+ * Apart from the two MaxLength limits it has no validation or JSON naming, so it
  * serializes under its property names.
  */
 using System.ComponentModel.DataAnnotations;
@@ -11,7 +12,8 @@
 {
     public int PatientId { get; set; }
     public bool IsSyncDataFromDb { get; set; }
-    public string NationalCode { get; set; }
+    private string _nationalCode;
+    public string NationalCode { get => _nationalCode; set => _nationalCode = ToLatinDigits(value); }
     public string FullName { get; set; }
     public string FirstName { get; set; }
     public string LastName { get; set; }
@@ -22,9 +24,12 @@
     public string PersianBirthDate { get; set; }
     public string FatherName { get; set; }
     public string Address { get; set; }
-    public string PhoneNumber { get; set; }
-    public string HomeTel { get; set; }
-    public string TelNo1 { get; set; }
+    private string _phoneNumber;
+    public string PhoneNumber { get => _phoneNumber; set => _phoneNumber = ToLatinDigits(value); }
+    private string _homeTel;
+    public string HomeTel { get => _homeTel; set => _homeTel = ToLatinDigits(value); }
+    private string _telNo1;
+    public string TelNo1 { get => _telNo1; set => _telNo1 = ToLatinDigits(value); }
     /// <summary>
     /// Coded fields such as marital status, gender and education are plain ints, not enums, so any
     /// value is accepted.
@@ -53,10 +58,14 @@
     public string LastDoctorVisited { get; set; }
     public int? ProvinceId { get; set; }
     public int? CityId { get; set; }
-    public string LastInsuranceNo1 { get; set; }
-    public string LastInsuranceSerialNo1 { get; set; }
-    public string LastInsuranceNo2 { get; set; }
-    public string LastInsuranceSerialNo2 { get; set; }
+    private string _lastInsuranceNo1;
+    public string LastInsuranceNo1 { get => _lastInsuranceNo1; set => _lastInsuranceNo1 = ToLatinDigits(value); }
+    private string _lastInsuranceSerialNo1;
+    public string LastInsuranceSerialNo1 { get => _lastInsuranceSerialNo1; set => _lastInsuranceSerialNo1 = ToLatinDigits(value); }
+    private string _lastInsuranceNo2;
+    public string LastInsuranceNo2 { get => _lastInsuranceNo2; set => _lastInsuranceNo2 = ToLatinDigits(value); }
+    private string _lastInsuranceSerialNo2;
+    public string LastInsuranceSerialNo2 { get => _lastInsuranceSerialNo2; set => _lastInsuranceSerialNo2 = ToLatinDigits(value); }
     public bool IsValidInsurance { get; set; }
     public string Message1 { get; set; }
     public string Message2 { get; set; }
@@ -76,8 +85,9 @@
     [MaxLength(50)]
     public string LastPatientAccompanyName { get; set; }
 
+    private string _lastPatientAccompanyPhoneNumber;
     [MaxLength(50)]
-    public string LastPatientAccompanyPhoneNumber { get; set; } 
+    public string LastPatientAccompanyPhoneNumber { get => _lastPatientAccompanyPhoneNumber; set => _lastPatientAccompanyPhoneNumber = ToLatinDigits(value); }
     public string PatientDescription { get; set; }
     public string ErrorMessage { get; set; }
     public bool IsDead { get; set; }
@@ -85,4 +95,26 @@
     
     public bool IsValidateByTaminRepository { get; set; }
 
+    /// <summary>
+    /// Replaces Persian (U+06F0-U+06F9) and Arabic-Indic (U+0660-U+0669) digits with Latin ones, one
+    /// character for one; every other character, null and empty are kept as they are.
+    /// </summary>
+    private static string ToLatinDigits(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return value;
+
+        var chars = value.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = chars[i];
+            if (c >= '\u06F0' && c <= '\u06F9')
+                chars[i] = (char)(c - '\u06F0' + '0');
+            else if (c >= '\u0660' && c <= '\u0669')
+                chars[i] = (char)(c - '\u0660' + '0');
+        }
+
+        return new string(chars);
+    }
+
 }
